The group subtotal rows and the closing 汇总 row of the bid summary table each spell out the same layout and rounding separately, so a later adjustment could reach one and miss another. That rule should be stated once, with the printed table staying exactly as it is.

The table closes a group in two situations: inside the loop when the group changes, and after the loop for the last open group. It then prints the 汇总 row. All three rows consist of the same pair of calls: a label passed to AddToCell2 with 1, 5, then an amount rounded to two places with MidpointRounding.AwayFromZero, run through ConvertJE and passed to AddToCell2_Right with 1, 1. Only the label and the decimal differ. The comments explaining the five-column span and the rounding sit only on the copy inside the loop, so someone editing the final rows gets no hint that they must agree with it.

I want one private helper that takes the label and the amount and writes that pair of cells, with both comments moved onto it. Folding the last subtotal into the loop would be another route, but it would complicate the group-change condition to save a single call. I also leave the label building to the caller, because 汇总 has no 小计 suffix and a flag for that would be clumsier than passing the finished text.

Cell order matters here, so the helper has to write the label first and the amount second, just as each copy does. With strDWGC_name "A" and a subtotal of 12.345, the present lines write "A小计" across five columns and hand "12.35" to ConvertJE; through the helper the same two calls happen with the same arguments. A total of 120.5 hands over "120.5" both ways, since rounding leaves it alone.

The null check on rowDWGC and the resetting of blnHBDWGC stay with the callers, because they decide whether a row is due and not how it looks. A test should pin down a table with two groups, one of them with a subtotal ending in half a cent, and check the label, amount and order of both subtotal rows and the 汇总 row.

@@ -94,11 +94,7 @@
                     // subtotal comes before the first group.
                     if (blnHBDWGC)
                     {
-                        // The label spans five columns and the subtotal cell fills the sixth,
-                        // keeping the row six cells wide.
-                        pdfGenerate.AddToCell2(strDWGC_name + "小计", 1, 5);
-                        // Halves round away from zero, so 12.345 becomes 12.35 rather than 12.34.
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(subtotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                        AddSumRow(pdfGenerate, strDWGC_name + "小计", subtotal);
                         blnHBDWGC = false;
                     }
                     if (rowDWGC != null)
@@ -138,15 +134,24 @@
             // the loop has closed any earlier group, so no subtotal is written twice.
             if (rowDWGC != null)
             {
-                pdfGenerate.AddToCell2(rowDWGC.Attributes["值2"].Value + "小计", 1, 5);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(subtotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                AddSumRow(pdfGenerate, rowDWGC.Attributes["值2"].Value + "小计", subtotal);
             }
-            pdfGenerate.AddToCell2("汇总", 1, 5);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            AddSumRow(pdfGenerate, "汇总", total);
 
 
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
+        }
+
+        /// <summary>
+        /// Writes a subtotal or total row. The label spans five columns and the amount cell fills
+        /// the sixth, keeping the row six cells wide.
+        /// </summary>
+        private static void AddSumRow(PDFGenerate pdfGenerate, string label, decimal amount)
+        {
+            pdfGenerate.AddToCell2(label, 1, 5);
+            // Halves round away from zero, so 12.345 becomes 12.35 rather than 12.34.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
         }
 
         /// <summary>
